When the group budget check works out the master side, it searches the master budget rows twice with the same filter: once for the limit and once for the category. It then passes the category and the per-level category rows to the detail loop through instance fields. If a later comparison on the same object has level Infinity, it still sees the rows loaded by an earlier one. The limit and category should come from one lookup, and each comparison should depend only on its own inputs. A first comparison must keep its results, exception texts and order of checks.

The check has two halves. The master side settles a limit, a join value, a category and sometimes a set of category rows. The detail side then sums each controlled function against that limit. My concern is the master side, which is spread over two methods that have to agree with each other and share results through fields on the object.

GetSumControlFieldValData reads the join value from the first master row. It then decides which master row supplies the limit: the first one if the entry's category is empty, otherwise the first match of a Select on 经费分类编号. GetMasterThroughGroupData makes the same decision again, with the same emptiness test and the same filter, to obtain groupFieldVal. The second version indexes [0] on the Select result without checking it, and that is safe only because the first version has already thrown when nothing matches. The present comments admit this ordering dependence.

That arrangement is correct but fragile. If someone changes the filter in one place and not the other, the limit could come from one budget row and the category from another, with no error. Two copies of one decision gain nothing here, because both values are simply columns of the same row.

The second weakness is an actual wrong outcome, though it needs a particular sequence. MasterGroupThrougthDs is a field, and it is assigned only when link type 0 applies and the level is blank or something other than Infinity. With Infinity the assignment is skipped, and nothing resets the field first. Whatever an earlier Compare on the same object loaded is therefore still there when the detail loop tests it for null.

Take a concrete sequence. The first Compare runs with link type 0 and a blank GroupControlLevel, and the load returns three category rows. The caller then sets new data and a configuration whose level is Infinity, and calls Compare again. Under the present lines the field still holds those three rows, so the loop compares the second entry with the first entry's categories and passes the same rows to GetSumControlledGroupFieldVal. Under the new lines the second call starts with a fresh result whose ThroughGroupDs is null, so that loop is skipped and the sum receives null.

That null is not a new input for the sum call. An object whose very first comparison uses Infinity already passes null today, since nothing has filled the field yet. The new behaviour makes every comparison act like a first one. How the DAO treats null is its own business and probably already settled, but it is worth a look when testing.

As for callers, the budget manager assigns a new GroupBudgetControl to its budgetControlIntface, so a fresh object may well be the normal case. Whether that object is ever used for more than one comparison still has to be checked. Either way, the properties are settable and Compare can be called again, so the class should not rely on being thrown away after one use. The parameterless constructor and the public members stay as they are.

The smallest cure would be to set MasterGroupThrougthDs to null at the top of the comparison. That fixes the leftover rows but keeps the double lookup and the hidden requirement that one method runs before the other. I prefer to resolve the whole master side in one method and return it as one object, a small private class called MasterControl that holds the limit, join value, category, link type and category rows. With no fields left to carry the results, there is nothing to forget to reset. Out parameters would also work, but five of them would be harder to read.

The row choice gets its own method, GetMasterBudgetRow. It returns the first master row when the entry's category is empty, returns the first Select match otherwise, and throws the existing message about the category not being in the current budget when there is no match. Quotes are still doubled in the filter, so an entry of A'B becomes 'A''B' as it does now. GetMasterControl reads both the limit and the category from the returned row.

An example shows that ordinary results hold. Suppose the first master row has category 01 and limit 1000, the second has 02 and limit 500, and the configured group field is 经费分类编号. An entry with category 02 gives limit 500 and category 02 under the present lines, after two searches. Under the new lines it gives the same pair after one. An entry with an empty category gives 1000 and 01 both ways, and an entry of 09 throws the same exception both ways.

The order of failures needs care, because a configuration can be wrong in more than one respect. Today the join value is read first, then the category row is chosen, then the limit is parsed, and only afterwards is the group field checked against the master data's columns. I keep that sequence, so an unparseable limit still fails before the missing-column message appears. The master configuration row is still read before the empty-budget shortcut, and I pass it into the resolving method instead of fetching it again.

The join value deserves a deliberate decision. It always comes from the first master row, even when the limit comes from another. It is tempting to read it from the chosen row as well, but that could alter which stored records are summed if the rows differ. The rows of one budget probably share that value, yet I have no proof of it here, so I leave the rule alone and state it in a comment.

The level test can be folded at the same time. At present a blank level and a limited level each have their own identical GetChargeThroughGroupData call in separate branches. One condition covers both: load when the level is blank or parses to anything but Infinity. The blank test comes first, so Enum.Parse still never sees an empty string, and text it does not recognise still throws. That leaves one place where the category rows are assigned. In the comparison method I unpack the result into locals that mostly keep the present names, which leaves the summing logic almost untouched.

Tests should pin down the reuse sequence first: a comparison that loads category rows, followed by one at Infinity on the same object, must give the same outcome as the second alone on a new object. Beyond that I would cover an empty category, a matching one on the second master row, an unknown one and one containing a single quote, checking limit and category together. A case with both a bad limit and a missing group column would fix the order of failures. The DAO is created inside the class, so these probably need a test database or some other way to stand in for it.

@@ -2,9 +2,9 @@
  * Checks a budget entry against its master budget and fails when any controlled function's total
  * would exceed the master amount. The caller fills CurrentData, MainCtrlData, MasterConfig,
  * DetailConfig, OperState and FunId, then calls Compare; only the first row of CurrentData and
- * MasterConfig is ever read. Compare first finds the master limit, then GetMasterThroughGroupData
- * stores the resolved category in groupFieldVal and, for link type 0, the per-level category rows
- * in MasterGroupThrougthDs, both of which the detail loop reads afterwards. For each DetailConfig
+ * MasterConfig is ever read. Compare first resolves the master side into one MasterControl: the
+ * limit, the join value, the category and, for link type 0, the per-level category rows. None of it
+ * is kept on the instance, so every Compare depends only on its own inputs. For each DetailConfig
  * row it gets a stored total from BudgetControlDAO, replaces the record's old amount with the
  * entered one, and stops at the first total above the limit.
  */
@@ -31,14 +31,18 @@
         private DataSet detailConfig;
         private OperState operState;
         private int funId;
-        /// <summary>
-        /// 对应分类控制级别的详细数据
-        /// </summary>
-        private DataSet MasterGroupThrougthDs;
-        /// <summary>
-        /// 主控分类值
-        /// </summary>
-        private string groupFieldVal;
+
+        /// <summary>
+        /// 一次比较中主控一侧的数据
+        /// </summary>
+        private class MasterControl
+        {
+            public double Limit;//主控金额上限
+            public string JoinFieldVal;//主控与受控的关联键值
+            public string GroupFieldVal;//主控分类值
+            public int ControlType;//主控分类的关联类型
+            public DataSet ThroughGroupDs;//对应分类控制级别的详细数据,不需控制时为null
+        }
 
         /// <summary>
         /// Each instance owns one DAO; its AppendCondition and AppendParams are overwritten for
@@ -140,42 +144,32 @@
         }
 
         /// <summary>
-        /// 获取主控分类穿透配置的数据
-        /// </summary>
-        /// <returns></returns>
-        private int GetMasterThroughGroupData()
-        {
-            int controlType;
-            DataRow masterRow = masterConfig.Tables[0].Rows[0];
+        /// 获取主控一侧的数据: 金额上限、关联键值、分类值及分类穿透配置的数据
+        /// </summary>
+        /// <param name="masterRow"></param>
+        /// <returns></returns>
+        private MasterControl GetMasterControl(DataRow masterRow)
+        {
+            var master = new MasterControl();
+            // The join value always comes from the first master row, whichever category the entry
+            // has.
+            master.JoinFieldVal = mainCtrlData.Tables[0].Rows[0][masterRow["BecontrolFieldMapping"].ToString()].ToString();
             string masterGroupField = masterRow["MasterEntityGroupField"].ToString();
+            // The limit and the category are both read from this one row, so they always belong
+            // together. The limit must parse as a double, else double.Parse throws.
+            DataRow budgetRow = GetMasterBudgetRow(masterGroupField);
+            master.Limit = double.Parse(budgetRow[masterRow["MasterEntityKeyField"].ToString()].ToString());
             // The master group field must also be a column of the master budget data, else the
             // configuration is rejected.
             if (mainCtrlData.Tables[0].Columns.Contains(masterGroupField))
             {
-                // An empty category on the entry takes the category from the first master row;
-                // otherwise the master row whose 经费分类编号 matches the entry is used. The [0] below
-                // cannot miss, because GetSumControlFieldValData has already thrown when the same
-                // Select finds no row.
-                if (string.IsNullOrEmpty(currentData.Tables[0].Rows[0][masterRow["MasterEntityGroupField"].ToString()].ToString()))//经费分类未改变，取经费源数据里的分类字段值
-                {
-                    groupFieldVal = mainCtrlData.Tables[0].Rows[0][masterGroupField].ToString();
-                }
-                else
-                {
-                    // Single quotes are doubled so the value stays one string literal in the
-                    // DataTable.Select filter, e.g. A'B becomes 'A''B'.
-                    groupFieldVal =
-                        mainCtrlData.Tables[0].Select("经费分类编号='" +
-                                                      currentData.Tables[0].Rows[0][
-                                                          masterRow["MasterEntityGroupField"].ToString()].ToString().Replace("'", "''") +
-                                                      "'")[0][masterGroupField].ToString();
-                }
-
-                // Link type 0 loads per-level category rows; any other value only sets
-                // groupFieldVal and makes the detail loop compare category values directly.
+                master.GroupFieldVal = budgetRow[masterGroupField].ToString();
+
+                // Link type 0 loads per-level category rows; any other value leaves them null and
+                // makes the detail loop compare category values directly.
                 // int.Parse throws when the type is blank or not a number.
-                controlType = int.Parse(masterRow["BecontrolledGroupLinkType"].ToString());
-                switch (controlType)
+                master.ControlType = int.Parse(masterRow["BecontrolledGroupLinkType"].ToString());
+                switch (master.ControlType)
                 {
                     case 0:
                         string groupThroughField = masterRow["MasterGroupThroughField"].ToString();
@@ -186,27 +180,20 @@
                             // Loads the category record for the resolved category; its through
                             // field gives the value used to fetch all category rows at the
                             // controlled level.
-                            DataSet groupDs = budgetControlDao.GetTableData(masterGroupGNID,groupFieldVal);
+                            DataSet groupDs = budgetControlDao.GetTableData(masterGroupGNID, master.GroupFieldVal);
                             if (DataSetUtil.IsEmptyRows(groupDs))
                             {
                                 throw new Exception("没有找到要控制的分组数据");
                             }
                             string masterGroupThroughVal = groupDs.Tables[0].Rows[0][groupThroughField].ToString();
                             // A blank level loads the level data just as a limited level does;
-                            // Infinity skips the load, so this call does not set
-                            // MasterGroupThrougthDs.
-                            if (!string.IsNullOrEmpty(masterRow["GroupControlLevel"].ToString()))
-                            {
-                                var ctrlLevel = (GroupCtrlLevel)Enum.Parse(typeof(GroupCtrlLevel), masterRow["GroupControlLevel"].ToString());
-                                if (ctrlLevel != GroupCtrlLevel.Infinity)//无限 不需控制
-                                {
-                                    //获取级别控制的详细数据
-                                    MasterGroupThrougthDs = budgetControlDao.GetChargeThroughGroupData(masterGroupGNID, groupThroughField, masterGroupThroughVal);
-                                }
-                            }
-                            else
-                            {
-                                MasterGroupThrougthDs = budgetControlDao.GetChargeThroughGroupData(masterGroupGNID, groupThroughField, masterGroupThroughVal);
+                            // Infinity skips the load and leaves ThroughGroupDs null.
+                            string controlLevel = masterRow["GroupControlLevel"].ToString();
+                            if (string.IsNullOrEmpty(controlLevel) ||
+                                (GroupCtrlLevel)Enum.Parse(typeof(GroupCtrlLevel), controlLevel) != GroupCtrlLevel.Infinity)//无限 不需控制
+                            {
+                                //获取级别控制的详细数据
+                                master.ThroughGroupDs = budgetControlDao.GetChargeThroughGroupData(masterGroupGNID, groupThroughField, masterGroupThroughVal);
                             }
                         }
                         else
@@ -223,8 +210,34 @@
                 throw new Exception("配置主控的分组字段在源表中不存在!");
             }
 
-            // Returned so the detail loop takes the same branch as this method.
-            return controlType;
+            return master;
+        }
+
+        /// <summary>
+        /// 获取当前录入数据对应的主控经费行
+        /// </summary>
+        /// <param name="masterGroupField"></param>
+        /// <returns></returns>
+        private DataRow GetMasterBudgetRow(string masterGroupField)
+        {
+            // An empty category on the entry takes the first master row; otherwise the first master
+            // row whose 经费分类编号 matches the entry is used.
+            string currentGroupVal = currentData.Tables[0].Rows[0][masterGroupField].ToString();
+            if (string.IsNullOrEmpty(currentGroupVal))//经费分类未改变，取经费源数据里的值
+            {
+                return mainCtrlData.Tables[0].Rows[0];
+            }
+
+            // Single quotes are doubled so the value stays one string literal in the
+            // DataTable.Select filter, e.g. A'B becomes 'A''B'.
+            DataRow[] budgetRows =
+                mainCtrlData.Tables[0].Select("经费分类编号='" + currentGroupVal.Replace("'", "''") + "'");
+            if (budgetRows.Length == 0)
+            {
+                throw new Exception("此经费分类没有在当前预算中,请选择要控制的经费!");
+            }
+
+            return budgetRows[0];
         }
 
         /// <summary>
@@ -241,38 +254,14 @@
             {
                 return checkRuselt;
             }
-            // Value of the master row's mapped control field; it is the join key passed to every
-            // detail sum below.
-            string masterCtrlFiledVal = mainCtrlData.Tables[0].Rows[0][masterRow["BecontrolFieldMapping"].ToString()].ToString();
-            double masterKeyFieldVal = 0;
-            // The limit comes from the MasterEntityKeyField column of the chosen master row and
-            // must parse as a double, else double.Parse throws.
-            if (string.IsNullOrEmpty(currentData.Tables[0].Rows[0][masterRow["MasterEntityGroupField"].ToString()].ToString()))//经费分类未改变，取经费源数据里的值
-            {
-                masterKeyFieldVal = double.Parse(mainCtrlData.Tables[0].Rows[0][masterRow["MasterEntityKeyField"].ToString()].ToString());
-            }
-            else
-            {
-                DataRow[] dr =
-                    mainCtrlData.Tables[0].Select("经费分类编号='" +
-                                                  currentData.Tables[0].Rows[0][
-                                                      masterRow["MasterEntityGroupField"].ToString()].ToString().Replace("'", "''") +
-                                                  "'");
-                if (dr.Length > 0)
-                {
-                    masterKeyFieldVal =double.Parse(dr[0][masterRow["MasterEntityKeyField"].ToString()].ToString());
-                }
-                else
-                {
-                    throw new Exception("此经费分类没有在当前预算中,请选择要控制的经费!");    
-                }
-            }
-
-
-            // Must run after the limit lookup: it repeats the same Select by category, whose match
-            // has just been ensured here, and fills groupFieldVal and MasterGroupThrougthDs for
-            // the loop.
-            int controlType = GetMasterThroughGroupData();
+            MasterControl master = GetMasterControl(masterRow);
+            // Join key passed to the detail sums below.
+            string masterCtrlFiledVal = master.JoinFieldVal;
+            double masterKeyFieldVal = master.Limit;
+            string groupFieldVal = master.GroupFieldVal;
+            int controlType = master.ControlType;
+            // Null when the link type is not 0 or the master level is Infinity.
+            DataSet masterGroupThrougthDs = master.ThroughGroupDs;
             string masterGroupThroughField = masterConfig.Tables[0].Rows[0]["MasterGroupThroughField"].ToString();
             var append = new BudgetAppendCondition();
             // One pass per controlled function. detailSum restarts at 0 for each, so every row is
@@ -309,8 +298,8 @@
                         // looked up through GetOutlayGroupData, must equal that row's value or lie
                         // beneath it; one mismatch aborts with an exception. A null data set skips
                         // the loop.
-                        if (MasterGroupThrougthDs != null)
-                        foreach (DataRow tempDr in MasterGroupThrougthDs.Tables[0].Rows)//因为分类有级别如一级，二级，三级，所以这里循环每条分类数据进行控制
+                        if (masterGroupThrougthDs != null)
+                        foreach (DataRow tempDr in masterGroupThrougthDs.Tables[0].Rows)//因为分类有级别如一级，二级，三级，所以这里循环每条分类数据进行控制
                         {
                             DataSet outlayGroupDs = budgetControlDao.GetOutlayGroupData(currentData.Tables[0].Rows[0][detailGroupField].ToString());
                             bool isRight = CompareGroupField(tempDr[masterRow["MasterGroupThroughField"].ToString()].ToString(),
@@ -326,12 +315,12 @@
                         if (entityLinkType == 0)
                         {
                             detailSum += budgetControlDao.GetSumControlledGroupFieldVal(detailKeyField, detailFunIdVal, detailCtrlFiledsName,
-                                detailJoinFieldVal, detailJoinThroughField, detailEntityGNIDVal, masterGroupThroughField, detailGroupField, MasterGroupThrougthDs);
+                                detailJoinFieldVal, detailJoinThroughField, detailEntityGNIDVal, masterGroupThroughField, detailGroupField, masterGroupThrougthDs);
                         }
                         else
                         {
                             detailSum += budgetControlDao.GetSumControlledGroupFieldVal(detailKeyField, detailFunIdVal,
-                                detailGroupField, MasterGroupThrougthDs);
+                                detailGroupField, masterGroupThrougthDs);
                         }
                         break;
                     default:
